The rule for which fields of an identity document are mandatory is written twice in the document entity. GetRequiredAttributes lists serial, number, passDate, passOrg and documentId, and InternalValidate repeats the same five as separate null checks. Only comments ask maintainers to keep the two in step. If one side is changed alone, a field could be announced as required but never checked, or rejected without being announced. The five mandatory fields should be stated in one place that both methods follow. Required paths, error texts, their order and the ten-character series limit must stay as they are.

The set of mandatory fields is written out twice today. GetRequiredAttributes adds a Path for siaserial, sianumber, siapassDate, siapassOrg and siadocumentId when the context is a ValidationContext. InternalValidate then tests serial, number, passDate, passOrg and documentId for null one after another, and each failing test records "Обязательное поле" under the matching step. The two lists agree at the moment, so this is a maintenance weakness and not a wrong result.

What holds them together is prose. The header comment says that validation has two halves that must agree, and the comment in GetRequiredAttributes says that a field added to one list belongs in the other too. Nothing in the compiler enforces that. If somebody adds a sixth a.Add call and forgets the null check, the attribute is announced as required, but this method accepts a null in it. The opposite slip rejects a document for a field that GetRequiredAttributes never named. I want one list that both methods read.

Each entry has to carry two things: the StepString, which serves both as the path and as the error key, and a way to ask whether that field is null on a particular document. I pair them in a small private nested class, MandatoryField, with a Step and an IsNull delegate that takes the document. A static array, MandatoryFields, holds the five entries in the present order. GetRequiredAttributes loops over it for the paths, and InternalValidate loops over it for the null checks.

The obvious alternative is an array of StepString alone, with the field looked up by name inside the loop. The null checks go through typed accessors, though, and a generic lookup would need IsNull on whatever common type the fields share, which I would have to check first. A lambda such as d => d.serial.IsNull uses the same accessor and the same property as the present check, so it needs no assumption about the field hierarchy. Another option is a helper that records the message when a flag is true. That shortens InternalValidate, but it leaves the second list in GetRequiredAttributes, which is the actual problem.

The series is the one field with a second rule. Today the length test is the else branch of the null test, so a null series gets only the mandatory message and never reaches serial.Value.Length. Once the null test moves into the loop, the length test needs its own guard, so it becomes !serial.IsNull && serial.Value.Length > 10. The && operator short-circuits, so Value is still not read for a null series. The two series messages also remain mutually exclusive, because one needs a null value and the other a non-null one.

The position of that length test matters. At present any series error is recorded before the errors for number, passDate, passOrg and documentId. If I put the length test after the loop, an overlong series would be recorded last, and whoever shows the errors in sequence might present them differently. With the length test before the loop, an overlong series is recorded first, while a null series is recorded first by the loop, because serial is its first entry. The sequence of assignments to result is therefore the same in both cases.

Take a document whose serial is "12345678901", which has 11 characters, whose number is null and whose other three mandatory fields are filled. The present lines record "Некоректная серия документа" under siaserial and then "Обязательное поле" under sianumber. The new lines do the same: the length test fires first, and the loop then finds only number null. Now take a document with serial and documentId null and the rest filled. Both versions record "Обязательное поле" under siaserial and then under siadocumentId, and the length test does nothing.

Static initialisation order is the trap here. C# runs static field initialisers in textual order within a class, so an array declared above the StepString fields would capture null steps without any compiler complaint. I therefore declare MandatoryFields directly after sipdocument, the last of those fields, and say why in its comment. The delegates do not have this problem, since they only touch the document when they are called. The array holds no document instance, so sharing it between all documents is safe.

Nothing public changes. The person document form binds its controls to steps such as sianumber and siapassDate, and FrmrHolder builds paths from siaserial and siadocumentId, so those statics keep their names and types. MandatoryField and MandatoryFields are private. The header comment has to change as well, because validation no longer consists of two halves that must be kept in agreement by hand.

A test should pin the behaviour that both methods now share. With a ValidationContext, GetRequiredAttributes should add the five paths in the order serial, number, passDate, passOrg, documentId. An empty document should get the mandatory message for exactly those five steps from this method. A 10-character series should pass and an 11-character one should get the incorrect-series message. A case with an overlong series and a null number is also worth having, since it covers the reordered code most directly. A null context should still skip all of these checks.

@@ -4,7 +4,7 @@
  * The matching StepString statics turn those same names into path steps for requirement lists and
  * error keys. Instances come from the static GetInstance overloads, either through BaseObject or
  * within a given Apartment. Initialize puts a freshly initialized object into status 0. Validation
- * has two halves that must agree: GetRequiredAttributes names five mandatory fields, and
+ * rests on one list of five mandatory fields: GetRequiredAttributes names them, and
  * InternalValidate reports them when null and limits the series to ten characters.
  */
 using System;
@@ -328,13 +328,11 @@
 
             if (context is ValidationContext)
             {
-                // These are the same five fields that InternalValidate reports as mandatory, so a
-                // field added to one list belongs in the other too.
-                a.Add(new Path(siaserial));
-                a.Add(new Path(sianumber));
-                a.Add(new Path(siapassDate));
-                a.Add(new Path(siapassOrg));
-                a.Add(new Path(siadocumentId));
+                // InternalValidate checks the same list for null values.
+                foreach (var mandatory in MandatoryFields)
+                {
+                    a.Add(new Path(mandatory.Step));
+                }
             }
             return a;
         }
@@ -348,38 +346,19 @@
             // With a null context only the base errors are returned.
             if (context != null)
             {
-                if (serial.IsNull)
-                {
-                    // The length check runs only when the series is not null. For example, a
-                    // 10-character series passes and an 11-character one gets the incorrect-series
-                    // message.
-                    result[this, siaserial] = "Обязательное поле";
-                }
-                else if (serial.Value.Length > 10)
+                // Only the series has a length limit: 10 characters pass, 11 do not. The check
+                // stands before the loop so that a series error is always recorded first.
+                if (!serial.IsNull && serial.Value.Length > 10)
                 {
                     result[this, siaserial] = "Некоректная серия документа";
                 }
 
-                // number, passDate, passOrg and documentId are checked only for null; no length or
-                // range limit applies to them here.
-                if (number.IsNull)
+                foreach (var mandatory in MandatoryFields)
                 {
-                    result[this, sianumber] = "Обязательное поле";
-                }
-
-                if (passDate.IsNull)
-                {
-                    result[this, siapassDate] = "Обязательное поле";
-                }
-
-                if (passOrg.IsNull)
-                {
-                    result[this, siapassOrg] = "Обязательное поле";
-                }
-
-                if (documentId.IsNull)
-                {
-                    result[this, siadocumentId] = "Обязательное поле";
+                    if (mandatory.IsNull(this))
+                    {
+                        result[this, mandatory.Step] = "Обязательное поле";
+                    }
                 }
             }
 
@@ -406,6 +385,20 @@
         public static readonly StepString sichObjectStatus = new StepString(chObjectStatus);
         public static readonly StepString sipFrmrPerson = new StepString(pFrmrPerson);
         public static readonly StepString sipdocument = new StepString(pdocument);
+
+        /// <summary>
+        /// The mandatory fields, in the order in which they are reported. Must stay below the
+        /// StepString statics: static initializers run in textual order.
+        /// </summary>
+        private static readonly MandatoryField[] MandatoryFields =
+        {
+            new MandatoryField { Step = siaserial, IsNull = d => d.serial.IsNull },
+            new MandatoryField { Step = sianumber, IsNull = d => d.number.IsNull },
+            new MandatoryField { Step = siapassDate, IsNull = d => d.passDate.IsNull },
+            new MandatoryField { Step = siapassOrg, IsNull = d => d.passOrg.IsNull },
+            new MandatoryField { Step = siadocumentId, IsNull = d => d.documentId.IsNull }
+        };
+
         /// <summary>
         /// Values for the ObjectStatus choice field.
         /// </summary>
@@ -416,5 +409,14 @@
             public const int _2 = 2;
             public const int _3 = 3;
         }
+
+        /// <summary>
+        /// Path step of a mandatory field together with its null check.
+        /// </summary>
+        private sealed class MandatoryField
+        {
+            public StepString Step { get; set; }
+            public Func<FRMR_person_document, bool> IsNull { get; set; }
+        }
     }
 }
